The bill selection window can be worked from the keyboard, but Up and Down only step through the list row by row. In a long result list, reaching the oldest or newest bill takes many key presses or a switch to the mouse. Please let Home select the first bill and End select the last one, with the chosen bill scrolled into view. While the user is in the search box or a date picker, those keys must keep their usual meaning there. An empty list should simply ignore them, and the existing keys should behave as before.

The key-up handler for the bill list is a chain of branches on the released key, and its summary describes what the chain offers: date shortcuts on F3 and F4, and Up and Down stepping through BillList by moving SelectItem. Nothing in it answers Home or End. The only way to the far end of the list from this handler is to step there, and because it acts on key release, each press is worth one move.

That is awkward in a window meant for quick keyboard use. Take a result of 40 bills with the bill at index 2 selected. Today, releasing End matches no branch, so SelectItem stays at index 2, and the user needs 37 more moves to reach index 39. With the new branch, the same key sets SelectItem to the bill at index 39 at once, and Home afterwards sets it to index 0.

I prefer Home and End over a page-wise jump. The data grid already reacts to Page Up and Page Down on key-down when it has focus, so a second page move on key-up would probably shift the selection twice. A plain Home or End in the grid only moves the current cell within its row. Even with Ctrl held, when the grid itself goes to the first or last row, setting the same row again on key-up changes nothing. Jumping to an absolute position is safe to repeat, whereas a relative move is not.

The main trap is text entry. Home and End are ordinary caret keys in the search box, and their key-up can bubble to this handler. If I reacted to every release, someone correcting the start of a search term would see the selection leap and the focus leave the box, since a selection change calls SetFocus. So the branch first asks whether the key came from a text box, by testing whether the event's original source is a TextBoxBase. That type covers a plain TextBox as well as the text part of a DatePicker, and its namespace is already in use here.

Date pickers need slightly more than that. When the drop-down calendar is open, focus sits on a day button rather than in a text box, and the calendar gives Home and End its own meaning. For that reason the check also looks at IsKeyboardFocusWithin on dpBeginTime and dpEndTime. With focus in either picker, the release is ignored by the list and the picker's own handling stands.

The selection itself is set through the view model's SelectItem, the same property the arrow keys use, rather than through the grid. That keeps one path for changing the selection. The jump does not call SetFocus on its own, because the selection-changed handler already does so when the selected bill really changes. If the target bill is already selected, there is nothing to move and focus stays where it is.

An empty or missing list is the other case to settle. With no bills, indexing position 0 or Count minus 1 would throw, so the jump returns early when the data context, the list or its contents are absent. A list with a single bill works without special treatment, since both keys resolve to index 0. If bills are present but none is selected, Home picks the first and End picks the last, which is the natural reading of those keys.

A long jump also raises a question that single steps rarely do: the target row may be far outside the visible part of the grid, and with row virtualization it may not have a container yet. The present selection-changed handler only calls SetFocus, and whether that also scrolls would have to be checked. I therefore call ScrollIntoView on the selected item before SetFocus, so there is a row to focus. This applies to every selection change, including mouse clicks, but a clicked row is already at least partly on screen, so the most a user would notice is a partly hidden row moving fully into view.

The constructor keeps its signature. Two view models open this window with a callback, and neither has to change anything to get the new keys. The new branch sits before the Up branch and only matches Home and End, so it takes no key from the others. The comments that describe the handled keys and the selection-changed handler need to mention the new behaviour, otherwise they would be incomplete.

A test should pin down the resulting SelectItem: with five bills and index 2 selected, End gives index 4 and Home gives index 0; with an empty list, neither throws. It should also raise Home from the search box and from a date picker, including one with its calendar open, and confirm that the selection is untouched. The scrolling is best verified by hand with a list longer than the window, because it depends on layout.

@@ -4,8 +4,9 @@
  * DataContext, and the key handlers read and change its BillList and SelectItem. Each keystroke
  * first passes through BillSelector_PreviewKeyDown, which stores the current selection index in
  * preIndex, and then reaches Bills_OnKeyUp, which uses that index to decide whether Up should
- * leave the list. F3 and F4 move focus into the date pickers with the caret at the end, and Enter
- * in a date picker runs SearchBillCommand.
+ * leave the list. Home and End jump to the first and last bill, unless focus is in a text box or a
+ * date picker, where they keep their usual meaning. F3 and F4 move focus into the date pickers with
+ * the caret at the end, and Enter in a date picker runs SearchBillCommand.
  */
 using System.Windows;
 using Welrera.Retail.BillPlugin.ViewModel;
@@ -69,7 +70,8 @@
         }
         /// <summary>
         /// F3/F4 date shortcuts only apply to CheckBill; Up and Down step through BillList by
-        /// moving SelectItem.
+        /// moving SelectItem, while Home and End go straight to the first and last bill. Home and
+        /// End are ignored here when they belong to a text box or a date picker.
         /// </summary>
         private void Bills_OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -81,6 +83,15 @@
             else if (e.Key == Key.F4 && vchtype == VchTypes.RetailBackBill)
             {
                 SetDatePickerFocus(dpEndTime);
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)//点单DataGrid  光标移动到第一行或最后一行
+            {
+                // While typing or picking a date these keys move the caret or the calendar day.
+                if (BelongsToInput(e))
+                {
+                    return;
+                }
+                JumpToBill(e.Key == Key.End);
             }
             else if (e.Key == Key.Up)//点单DataGrid  光标移动到上一行
             {
@@ -171,6 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key was released in a text box or a date picker. The pickers are checked
+        /// separately because their open calendar takes focus without being a text box.
+        /// </summary>
+        private bool BelongsToInput(KeyEventArgs e)
+        {
+            return e.OriginalSource is TextBoxBase
+                || dpBeginTime.IsKeyboardFocusWithin
+                || dpEndTime.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Selects the last bill when toLast is true, otherwise the first one.
+        /// </summary>
+        private void JumpToBill(bool toLast)
+        {
+            BillSelectorViewModel dataContext = this.DataContext as BillSelectorViewModel;
+            // An empty or missing list has no bill to jump to.
+            if (dataContext == null || dataContext.BillList == null || dataContext.BillList.Count == 0)
+            {
+                return;
+            }
+            // Focus follows through dataGrid_SelectionChanged when the selection really changes.
+            dataContext.SelectItem = dataContext.BillList[toLast ? dataContext.BillList.Count - 1 : 0];
+        }
+
         private void dp_KeyUp(object sender, KeyEventArgs e)
         {
             var viewModel = this.DataContext as BillSelectorViewModel;
@@ -204,10 +241,18 @@
         }
 
         /// <summary>
-        /// Keeps keyboard focus following selection changes made by mouse or by code.
+        /// Keeps the selected bill in view and keyboard focus following selection changes made by
+        /// mouse or by code.
         /// </summary>
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Home and End can select a bill far outside the visible rows, so scroll to it before
+            // moving focus.
+            var grid = sender as DataGrid;
+            if (grid != null && grid.SelectedItem != null)
+            {
+                grid.ScrollIntoView(grid.SelectedItem);
+            }
             // The bool result of SetFocus is not needed here, unlike in the Up and Down branches.
             SetFocus(sender);
         }
